Collateral damage from a lightning strike stops after one step. An enemy killed by the strike or by overcharge sets off a burst, but an enemy killed by that burst only counts as a death and sets nothing off, so packed waves never see a chain reaction. Designers want to tune, per lightning prefab in the inspector, how many generations a burst may spread, and the delay before each burst. Today's behaviour must stay the default: no chaining and 0.3 seconds. The prebuilt effect pool should also scale with the chain so longer chains don't instantiate effects mid-fight.

Today `Attack` gathers the enemies killed by the strike and by overcharge into `killedAsDamage`. If `collateralDamage[0]` is above zero, it registers a local function `HitNearby` on each of them through `enemy.RegistrateEffect(0.3f, HitNearby)`. When that fires, `HitNearby` takes an effect from the pool and plays it at the killed enemy. It builds a box of side `CollateralDamageRange` around that enemy, selects live enemies inside it through the `Hp > 0` filter, and damages each with `(int) collateralDamage[0]`. A kill from that hit only reaches `Menu.AchievementPanel.RegistrateDeath`, so the spread is fixed at one generation.

The shape of the code is the cause. `HitNearby` is a local function nested inside the `foreach` over `killedAsDamage`, and it reads `collateralDamage` from the enclosing method. It cannot register itself on a new victim with a different generation count without growing more closures. The delay is a bare `0.3f` at the call site, so there is nothing to tune either.

I want two inspector fields next to `CollateralDamageRange`. `CollateralChainDepth` is an int defaulting to 0: the number of extra generations a burst may spread through. `CollateralBurstDelay` is a float defaulting to 0.3f, used for the first burst and every link after it. Both defaults reproduce the present behaviour exactly. The delay field exists because a chain makes the per-link pause matter: at 0.3 seconds, a three-step chain takes close to a second to play out, and a designer may want that faster or slower.

To make chaining possible I lift the local function into two private methods. `RegistrateCollateral(enemy, damage, generation)` wraps the `RegistrateEffect` call, passing `CollateralBurstDelay` and a lambda that forwards the killed enemy to `HitNearby(killed, damage, generation)`. The existing call already hands `RegistrateEffect` something taking one `Enemy`, so a one-parameter lambda fits the same delegate. `HitNearby` keeps the body it has today: the pooled effect, the box, the same lazily evaluated `Where` over `EnemyPool.InUseObjects`, and the same `GetDamage` call. The difference is that on a kill it also calls `RegistrateCollateral(other, damage, generation + 1)` when `generation < CollateralChainDepth`. The first bursts from `Attack` start at generation 0.

Another option is to add the recursion inside the existing local function by having it refer to itself. But then the generation has to be carried through a captured variable that every registered burst shares, which is wrong once bursts from different kills overlap in time. Passing the generation as an argument keeps each chain link independent. I pass the damage as an int taken once from `collateralDamage[0]` in `Attack`. Every link then deals the same damage as the burst that started it, even if the skill parameters change while a chain is still running.

The chain is bounded in two ways. The generation counter caps its length. The `Hp > 0` filter also means an enemy that already died cannot be picked as a target again, so it is never killed twice. A live enemy standing between two bursts can still be hit by both, as it can today when two strike kills stand side by side. I don't change that, since overlapping bursts stacking damage is already how the skill behaves.

Take a worked case with `collateralDamage[0]` at 20 and depth 0. Enemy A dies to the strike. After 0.3 seconds a burst at A hits B, which has 15 Hp. B dies and its death is registered. The check `0 < 0` is false, so nothing more happens, exactly as now. With `CollateralChainDepth` set to 1, B's kill passes `0 < 1` and registers a burst on B with generation 1. That burst fires 0.3 seconds later at B's position and hits C. If C dies, `1 < 1` is false and the chain stops there. Depth 1 therefore gives at most two generations of bursts, and in general depth N gives N + 1.

A negative depth should simply mean no chaining. The comparison `generation < CollateralChainDepth` with generation 0 is already false for any negative value. In `Init` I clamp with `Mathf.Max(CollateralChainDepth, 0)` so the pool size never goes to zero or below.

The pool needs some thought. `Init` prebuilds ten collateral effects and `GetFreeObject` instantiates more when none is idle. Longer chains draw more effects at once, and each one is only returned after its particle duration through `Schedule`. Growing the pool on demand still works, but it would mean instantiating during a fight. So the prebuilt count becomes ten per reachable generation: `10 * (Mathf.Max(CollateralChainDepth, 0) + 1)`. That is still ten at the default depth. `Init` presumably runs after the inspector values are applied, as it does for the prefab reference it already uses, but that ordering still has to be checked if `Init` is ever called from a constructor-like path.

Pausing needs nothing new. Chain bursts are drawn through `GetFreeObject` and so land in `InUseObjects`, which `Pause` and `Restore` already walk. The delay between links comes from `RegistrateEffect` on the enemy, the same mechanism the first burst uses today, so it should behave under pause the way the current burst does. `Mathf` comes from `UnityEngine`, which the file already imports.

Comments have to follow the code. The header now says that collateral kills may spread further and that the pool prebuilds per generation. The comment above the collateral block named 0.3 seconds, and now names the delay field and the chain depth. The `Init` comment about "ten" becomes ten per generation. The box comment moves with `HitNearby` unchanged, because the geometry is unchanged.

A test should pin down three things. At depth 0, an enemy killed by a burst triggers no further bursts and the damage dealt matches today's. At depth 1, a line of three weak enemies spaced within `CollateralDamageRange` dies in sequence from one strike kill, while a fourth one link further away survives. With depth 2 the pool holds thirty effects right after `Init`. Existing tests that only check the attack's position after `PlayOn`, such as the `BattleJobTests` assertion on the `LightningAttack` transform, are unaffected, because `PlayOn` does not change.

@@ -1,8 +1,10 @@
 /*
  * Area attack that drops a meteor onto a point and, after Delay, strikes each enemy inside Area.
  * When the skills allow, it also hits a wider box for overcharge and lets each kill spread
- * collateral damage to nearby live enemies. It pools the collateral particle effects itself: Init
- * prebuilds ten, and GetFreeObject creates more when none is idle. Hide is scheduled at the start
+ * collateral damage to nearby live enemies; with CollateralChainDepth above zero, kills made by
+ * that collateral damage spread it further, one generation at a time. It pools the collateral
+ * particle effects itself: Init prebuilds ten per generation a burst can reach, and GetFreeObject
+ * creates more when none is idle. Hide is scheduled at the start
  * for the effect duration plus Duration and Delay, which covers both the fall and the wait.
  */
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 
         public float CollateralDamageRange = 0.7f;
 
+        // How many extra generations a collateral burst may spread through: a kill made by a
+        // burst sets off its own burst while the burst's generation is below this value. Zero
+        // keeps bursts to the enemies killed by the strike and the overcharge.
+        public int CollateralChainDepth = 0;
+
+        // Seconds between a kill and the burst it sets off, for the first burst and every link.
+        public float CollateralBurstDelay = 0.3f;
+
         public float Delay;
 
         public ParticleSystem CollateralDamagePrefab;
@@ -121,32 +131,43 @@
             if (killedAsDamage.Count > 0 && collateralDamage[0] > 0)
             {
                 // Every enemy killed in either pass gets a collateral burst registered through
-                // RegistrateEffect with 0.3 seconds.
+                // RegistrateEffect after CollateralBurstDelay seconds, as generation 0. Kills made
+                // by a burst spread further while CollateralChainDepth allows.
                 foreach (var enemy in killedAsDamage)
-                {
-                    void HitNearby(Enemy killed)
-                    {
-                        var effect = GetFreeObject();
-                        effect.transform.position = killed.transform.position;
-                        effect.Play();
-
-                        // The collateral box is centred on the killed enemy with side
-                        // CollateralDamageRange, so 0.7 reaches 0.35 each way. The Hp > 0 filter
-                        // skips enemies with no health left.
-                        var bounds = new Bounds(killed.transform.position,
-                            new Vector3(CollateralDamageRange, CollateralDamageRange));
-
-                        var nearby = WaveController.Instance.EnemyPool.InUseObjects
-                                .Where(en => bounds.Contains(en.transform.position) && en.Stats.Hp > 0);
-
-                        foreach (var other in nearby)
-                        {
-                            if (other.GetDamage((int) collateralDamage[0], AditiveFormat))
-                                Menu.AchievementPanel.RegistrateDeath(other.Class);
-                        }
-                    }
-
-                    enemy.RegistrateEffect(0.3f, HitNearby);
+                    RegistrateCollateral(enemy, (int)collateralDamage[0], 0);
+            }
+        }
+
+        private void RegistrateCollateral(Enemy enemy, int damage, int generation)
+        {
+            enemy.RegistrateEffect(CollateralBurstDelay, killed => HitNearby(killed, damage, generation));
+        }
+
+        private void HitNearby(Enemy killed, int damage, int generation)
+        {
+            var effect = GetFreeObject();
+            effect.transform.position = killed.transform.position;
+            effect.Play();
+
+            // The collateral box is centred on the killed enemy with side
+            // CollateralDamageRange, so 0.7 reaches 0.35 each way. The Hp > 0 filter
+            // skips enemies with no health left.
+            var bounds = new Bounds(killed.transform.position,
+                new Vector3(CollateralDamageRange, CollateralDamageRange));
+
+            var nearby = WaveController.Instance.EnemyPool.InUseObjects
+                    .Where(en => bounds.Contains(en.transform.position) && en.Stats.Hp > 0);
+
+            foreach (var other in nearby)
+            {
+                if (other.GetDamage(damage, AditiveFormat))
+                {
+                    Menu.AchievementPanel.RegistrateDeath(other.Class);
+
+                    // A kill made by this burst sets off the next generation while the chain
+                    // has depth left.
+                    if (generation < CollateralChainDepth)
+                        RegistrateCollateral(other, damage, generation + 1);
                 }
             }
         }
@@ -175,8 +196,9 @@
             AllObjects = new List<ParticleSystem>();
             InUseObjects = new List<ParticleSystem>();
 
-            // Ten collateral effects are prebuilt here, and GetFreeObject adds more on demand.
-            for (var i = 0; i < 10; i++)
+            // Ten collateral effects are prebuilt for every generation a burst can reach, and
+            // GetFreeObject adds more on demand.
+            for (var i = 0; i < 10 * (Mathf.Max(CollateralChainDepth, 0) + 1); i++)
                 AddObject(Instantiate(CollateralDamagePrefab));
         }
 
